A check audit header exposes its voided state only as the raw short in MeVoided. Any code that needs to know whether a check was voided has to pick its own comparison, and a test for 1 disagrees with a test for nonzero as soon as another value is stored. We want one agreed yes/no answer, for a header already in memory and for database queries selecting voided or non-voided headers. It should also be possible to mark a header as voided or not voided. MeVoided must keep working as it does today, and stored values must not be normalised behind anyone's back.

MeVoided is mapped to the smallint column ME_Voided as a plain auto-property, and its summary says outright that it has no bool wrapper. The tinyint refund column is treated differently: the class comment says it is exposed through an unmapped bool wrapper, and the conversion summary says a nonzero byte arrives as true. So one of the two flag-like columns has an agreed reading and the other leaves the reading to whoever touches it.

The cause is simply that the type says nothing about which shorts mean voided. With MeVoided at 2, a caller writing MeVoided == 1 gets false and a caller writing MeVoided != 0 gets true, and both look reasonable. I don't know that anything other than 0 and 1 is ever stored, but the summary insists that any stored value passes through as it is, so the class should not assume it. Nonzero meaning voided is my inference. It matches how the refund flag is read, and it is probably what the column means.

I could copy the refund arrangement exactly: turn MeVoided into the bool and move the short behind another name. That would break existing users of the short. The history type converts back into this class and probably assigns MeVoided as a short there, so the property has to keep its name, type and mapping. A separate unmapped property, IsVoided, sits beside it and stores nothing of its own.

The setter deserves more care than a straight write of 0 or 1. If a header holds 2 and someone sets IsVoided to true, writing 1 would replace the stored value although the answer has not changed. So the setter returns early when the requested state already holds. A header at 2 stays at 2 when set to true and goes to 0 when set to false. A header at 0 becomes 1 when set to true and stays 0 when set to false. A negative such as -1 counts as voided, since the test is only against zero.

An in-memory property does not cover queries. IsVoided has to carry NotMapped, otherwise Entity Framework would look for a column of that name, and an unmapped property can't be translated inside a Where clause. Leaving queries to compare the short by hand would bring the same disagreement back. HasVoidState therefore returns an expression over MeVoided itself, with a bool argument choosing voided or not voided. It is an expression and not a plain delegate so that the database can do the filtering, and that needs the System.Linq.Expressions import.

I branch on the argument and return one of two simple lambdas, instead of comparing (MeVoided != 0) with a captured bool. Each predicate then stays a single comparison with zero, which should be easier for the provider to translate. C# widens the short to int in that comparison, so the generated SQL may contain a cast. That is worth a look if the column is ever indexed, but it does not alter which rows match.

The conversion to MeCheckAuditHdrHist should go on handing over the short and not the bool, otherwise a 2 would reach history as a 1. Nothing in its behaviour needs to change, but with a bool now available someone could easily route the copy through it, by analogy with MeRefundCheck. I'd state the rule in the conversion summary. The summary on MeVoided and the class comment also need to mention the bool reading, since the claim that no wrapper exists stops being true.

Tests should pin down the reading for 0, 1, 2 and -1, and the four setter cases above, especially that 2 survives being set to true. HasVoidState can be compiled and run over the same values, checking that true and false split them with no overlap and that the result agrees with IsVoided. One conversion test with MeVoided at 2 should expect 2 on the history object. A query against a real context would confirm the translation, which still has to be checked there.

@@ -3,11 +3,14 @@
  * Its six-part key is QueueId, CheckbookId, BatchNumber, UserId, PaymentNumber and DocumentNumber,
  * in Column Order. Unlike in the detail tables, CheckId and MeSeqNumber are plain columns here.
  * One tinyint column is exposed through an unmapped bool wrapper, as in the other entities.
+ * The smallint ME_Voided column keeps its raw value and also has an unmapped bool view and a
+ * query filter, both of which read any nonzero value as voided.
  */
 namespace Me.Micr.Company
 {
     using global::System.ComponentModel.DataAnnotations;
     using global::System.ComponentModel.DataAnnotations.Schema;
+    using global::System.Linq.Expressions;
 
     [Table("ME240460")]
     internal class MeCheckAuditHdr
@@ -71,10 +74,40 @@
         public int MeSeqNumber { get; set; }
 
         /// <summary>
-        /// Kept as a raw short with no bool wrapper, so any stored value passes through as it is.
+        /// Kept as a raw short, so any stored value passes through as it is. IsVoided gives the
+        /// yes/no reading, and HasVoidState gives the same reading for queries.
         /// </summary>
         [Column("ME_Voided", TypeName = "smallint")]
         public short MeVoided { get; set; }
+
+        /// <summary>
+        /// Unmapped bool view of MeVoided. Query filters must use HasVoidState instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsVoided
+        {
+            get
+            {
+                // Nonzero reads as true, as for MeRefundCheck.
+                return this.MeVoided != 0;
+            }
+            set
+            {
+                // A state that already holds keeps its stored value, so a 2 set to true stays 2.
+                if (value == this.IsVoided) return;
+                this.MeVoided = value ? (short)1 : (short)0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a query filter on the mapped column that selects the voided headers, or the
+        /// headers that are not voided. It agrees with IsVoided for every stored value.
+        /// </summary>
+        public static Expression<global::System.Func<MeCheckAuditHdr, bool>> HasVoidState(bool voided)
+        {
+            if (voided) return meCheckAuditHdr => meCheckAuditHdr.MeVoided != 0;
+            return meCheckAuditHdr => meCheckAuditHdr.MeVoided == 0;
+        }
 
         [Column("PMNTNMBR", Order = 4, TypeName = "char"), Key, MaxLength(length: 21)]
         public string PaymentNumber { get; set; }
@@ -98,6 +131,7 @@
         /// <summary>
         /// Returns null for null input. Copies the fifteen fields listed in the initializer by
         /// name. MeRefundCheck is read through the bool wrapper, so a nonzero byte arrives as true.
+        /// MeVoided is copied as the raw short and not through IsVoided, so a 2 arrives as 2.
         /// DexRowID is not set on the new history object.
         /// </summary>
         public static implicit operator MeCheckAuditHdrHist(MeCheckAuditHdr meCheckAuditHdr)
